When a prefab or component is built in code, every public field of a GameObject or component type gets its own child and is filled in. Unity's editor would not do this for public fields marked [NonSerialized] or for readonly fields, because Unity never serializes those. The code-built prefabs therefore differ from real ones: such fields arrive pre-filled with a stray object and the hierarchy gains extra children. Only the fields that a scene or prefab could actually hold should be wired. The comments should describe which fields these are.

Wire walks the component's class chain up to MonoBehaviour. For each instance field of a GameObject or component type that is still null, it creates a child GameObject named after the field and assigns either that child or a component found on or added to it. A field counts as serialized when `field.IsPublic || field.IsDefined(typeof(SerializeField), false)`. That test is looser than Unity's own rule. Unity skips a public field marked [System.NonSerialized], and it skips readonly fields whatever their attributes. Neither case can hold a value in a scene or prefab, but both pass the current test.

This matters because Wire stands in for what the editor would have saved. A class that caches a reference at runtime in a public field marked [NonSerialized], perhaps filled in Awake or on first use, probably checks that field for null before filling it. Wire's version hands it a fresh, empty child before it ever runs, so that check sees a value and the real lookup is skipped. The extra children also change the hierarchy. Some callers look up components one level down with a helper like `Children<RedBagHint>(redbag, 1)`, so an unexpected child of a matching type could plausibly be picked up instead of the intended one.

Take a field declared as `[NonSerialized] public Text textCache;`. Today it passes the serialized test, so Wire creates a child named "textCache", adds a Text to it and stores that Text in the field. With the fix, the field is recognised as not serialized and stays null, and no child is created. A field like `public GameObject objItem;` is unchanged: it is public, neither [NonSerialized] nor readonly, and still gets its child. A private `[SerializeField] Text textTitle;` likewise keeps its wiring.

For readonly fields, `public readonly Text label;` left null by its constructor is wired today. Reflection's SetValue still writes instance init-only fields, so nothing fails and the field quietly receives a child. Unity would never have written to it, so it should be left alone as well.

I put the rule into a small static helper next to Wire rather than stretching the inline boolean. The rule now has three parts, and naming it keeps the filter in the loop readable. FieldInfo already exposes what is needed: `IsNotSerialized` reflects the [NonSerialized] attribute, and `IsInitOnly` reports readonly. So the helper needs no attribute lookups beyond the existing SerializeField check and no new import. I check the exclusions first, so a field carrying both [SerializeField] and [NonSerialized] counts as not serialized, which matches how Unity treats that combination. Static fields cannot reach the helper, because Wire only asks for instance fields, and the helper's comment says so rather than checking again.

I considered matching Unity more completely, for example rejecting fields of types Unity cannot serialize. Wire already admits only GameObject and concrete component types, which Unity serializes as object references, so the type side is settled by the existing `wired` and `IsAbstract` checks. Only the field-modifier side was missing. Backing fields of auto-properties marked with [field: SerializeField] are private fields carrying SerializeField. They stay wired as before, unless the property is get-only, in which case the backing field is readonly and Unity would not save it either.

The Prefab summary currently says a child is made for "every unset public or [SerializeField] field". After the fix that is no longer true, so I correct it to name the exclusions. Wire has no comment today. Since it is public and called directly on components, I give it a short summary of what it fills in and how depth limits the recursion.

A test should build a throwaway MonoBehaviour with a plain public GameObject field, a [NonSerialized] public component field and a readonly component field. After Wire(com, 1), it should check that only the first is set and that the component's transform has exactly one child. The existing prefabs built by BootPrefabs should come out as before, unless some panel really declares such fields. That is probably rare, but it is worth confirming against the panel tests.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Builds the prefab at Resources path `path`: an object named after the path's last part with
-    /// component T, and a child for every unset public or [SerializeField] field of a GameObject or
-    /// component type (wired two levels deep), then registers it.
+    /// component T, and a child for every unset field that Unity would serialize (public or
+    /// [SerializeField], but neither [NonSerialized] nor readonly) of a GameObject or component type
+    /// (wired two levels deep), then registers it.
     /// </summary>
     public static T Prefab<T>(string path) where T : Component
     {
@@ -22,6 +23,11 @@
         return com;
     }
 
+    /// <summary>
+    /// Gives every unset field of `com` that Unity would serialize, and that holds a GameObject or a
+    /// concrete component type, a child of its own; components on those children are wired in turn
+    /// while `depth` is above 1.
+    /// </summary>
     public static void Wire(Component com, int depth)
     {
         for (Type type = com.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
@@ -29,7 +35,7 @@
             foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 Type fieldType = field.FieldType;
-                bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+                bool serialized = IsSerialized(field);
                 bool wired = fieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(fieldType);
                 if (!serialized || !wired || fieldType.IsAbstract
                     || (field.GetValue(com) as UnityEngine.Object) != null)
@@ -53,6 +59,20 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether Unity would serialize `field`, so that a scene or prefab could hold its value: it must be
+    /// public or marked [SerializeField], and neither [NonSerialized] nor readonly. Statics never get
+    /// here, as Wire asks only for instance fields.
+    /// </summary>
+    static bool IsSerialized(FieldInfo field)
+    {
+        if (field.IsNotSerialized || field.IsInitOnly)
+        {
+            return false;
+        }
+        return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
     }
 
     /// <summary>The prefabs the boot opens.</summary>
